Several of the tests for settings, start-up and the free gift pin only one direction of a behaviour. The gift wait is checked with a floor benefit but not without one. A language is chosen but never changed back, and the terms prompt is refused but never accepted afterwards. A game that always did the checked thing would pass. Please cover the opposite or return case for the language, the map, the terms prompt, the leaving reminders, the cross-promo play button and the gift wait. Every existing check must stay as strict as it is.

These tests share a weakness: they show that something happens, but not that it happens because of the action under test. The free gift is the clearest example. The present lines collect the gift after a relaunch and expect the remaining time to lie between 0.7 of the full wait less two seconds and 0.7 of the full wait. If the game shortened every wait by 30%, with or without a floor, that check would still hold.

With a full wait of 100 seconds, the present range is 68 to 70, and nothing says what a player without the benefit should see. The counterpart is the same relaunch with no floor saved, a factor of 0, and a remaining time from 98 to 100. A game that shortens every wait gives about 70 there and fails. A game that never shortens still fails the existing case, so the two tests together pin the benefit from both sides.

Both gift cases need the same steps: collect, find the controller, check that the full wait is positive, and compare the remaining time. I put those in one helper that takes the share of the wait expected to remain, and call it with 0.7f and 1f. The existing case keeps its positive-wait check and its exact bounds, because the helper multiplies by the share it is given and subtracts the same two seconds. Copying the block would let the two ranges drift apart.

The two ranges have to be disjoint for this to prove anything. They separate once 30% of the wait exceeds two seconds, so for any full wait above about seven seconds. A free gift wait is almost certainly longer than that. I keep the two-second slack as it is, since it covers the frames that pass around the press.

The language test has a similar gap. It opens the settings, opens the language choice and sets the dropdown to 1, which its comment says picks Chinese and survives a relaunch. Nothing sets the dropdown back. A game that saved the first choice and ignored later ones would leave a player stuck in a language picked by accident, and the present test would not notice.

The new case records the current language right after the launch, chooses value 1, checks that the language changed, then chooses value 0 and expects the recorded language again. It also expects the Chinese mission text to be gone at once and the Chinese best-score label to be absent after a relaunch. Comparing with the recorded name avoids hard-coding a second language name. It does assume that value 0 is the language the game starts in, which is probably so and should be checked against the dropdown's options.

Opening the settings and then the language choice is now needed twice, so it becomes a small helper next to the other ones. The existing test calls it and performs the same two presses in the same order. I leave the dropdown presses in the tests themselves, because the values 1 and 0 are what the two cases are about and a reader should see them there.

For the map, the missing half is the relaunch where nobody presses the map button. A switching test that only relaunches after a press can be satisfied by a game that simply falls back to one map at every launch. The new case stores the Dungeon preference, launches, relaunches without any press, and expects the Dungeon tower both times. I keep the map button out of it, because a press probably has conditions of its own that belong to the switching test.

The terms prompt has two gaps. The accepting test presses the terms link straight away and, judging by its name, ends by checking that the prompt is absent. Absence proves little if the prompt was never there, so I first assert that the login text is on the screen. The refusing test clears the box, tries to start, and finds the prompt still asking to agree, but never shows that the prompt can then be accepted.

The new terms case clears the box and tries to start, relaunches, and expects the prompt to be back, since nothing was agreed. It then ticks the box, starts again and expects the prompt to go. A game that remembered a refused start as an agreement fails at the relaunch, and one that stayed blocked after a refusal fails at the end. Both cases share a helper that sets the toggle, reports its value and presses start. Joining the bool to the press text gives "False" for false, exactly the argument used today, and "True" for true.

The reminder test launches the game, sends it to the background and looks for two scheduled messages. If the game scheduled them at launch instead, the test would pass even though leaving did nothing. I assert that neither message is scheduled just before the game goes to the background. I look for those two messages rather than for an empty list, because other notifications may properly exist by then. This relies on the schedule starting clean for each test, which the test base probably ensures but is worth confirming.

In the cross-promo test, the list file is deleted, the game relaunches, and the panel shows the second game from the kept list. Nothing is pressed after that, so a play button stuck on the first entry of the kept list would go unnoticed. I press it and expect the last opened link to end in "/two". The ending is enough to tell the second game's store page from the first one's, and it also differs from a link to a video file, which ends in ".mov".

I considered adding every extra step to the existing tests instead of writing new ones. That suits the prompt, reminder and play-button checks, where a line or two sharpens a case already in the right state. It does not suit the language, map, refused-terms or gift cases. Those need a different starting state or a different sequence, and a failure should name the behaviour that broke. Separate tests with descriptive names give that, and follow the way the class is already written.

All of this stays within the tests, so the game itself behaves as before. The main risk is an expectation about the game that turns out wrong, such as the factor being exactly 0 without a benefit. If one of the new cases fails, I would first find out whether the game or the assumption is at fault, and not loosen the check to get past it. The helpers are instance methods like OpenStore and Buy, and no new import is needed, because Toggle and Last() are already used here.

@@ -27,6 +27,31 @@
         StandInStore.PayNextPurchase = paid;
         Run(press);
         Frames(10);
+    }
+
+    void OpenLanguageChoice()
+    {
+        Run("press CanvasManager.OnPressSettingButton");
+        Run("press SettingManager.OnPressLanguageButton");
+    }
+
+    // Sets the box on the login prompt, reports its value and tries to start the game.
+    void StartGameWithBox(bool ticked)
+    {
+        Host.Named("Login").GetComponentInChildren<Toggle>().isOn = ticked;
+        Run("press UILogin.OnToggleValueChange " + ticked);
+        Run("press UILogin.StartGameButtonDelegate");
+        Frames(2);
+    }
+
+    // Collects the free gift and checks that the next wait starts at the given share of the full
+    // wait, or at most two seconds below it.
+    void CollectGiftAndCheckWait(float share)
+    {
+        Run("press FreeGiftController.OnPressCollectFreeGift");
+        FreeGiftController gift = Find<FreeGiftController>();
+        Assert.True(gift.freeGiftInEverySeconds > 0);
+        Assert.InRange(gift.timeRemainingInFloat, gift.freeGiftInEverySeconds * share - 2, gift.freeGiftInEverySeconds * share);
     }
 
     [Fact]
@@ -136,11 +161,28 @@
     }
 
     [Fact]
+    public void GoingBackToTheFirstLanguageRestoresItsTextsAndIsRemembered()
+    {
+        LaunchPastTutorials();
+        string first = I2.Loc.LocalizationManager.CurrentLanguage;
+        OpenLanguageChoice();
+        Run("press UnityEngine.UI.Dropdown.set_value 1");
+        Assert.NotEqual(first, I2.Loc.LocalizationManager.CurrentLanguage);
+        // Dropdown value 0 is the language the game started in. Choosing it again takes the Chinese
+        // texts away at once, and the relaunch keeps this later choice, not the one before it.
+        Run("press UnityEngine.UI.Dropdown.set_value 0");
+        Assert.Equal(first, I2.Loc.LocalizationManager.CurrentLanguage);
+        Assert.DoesNotContain("missionDescriptionText: 一局内", Texts());
+        Launch();
+        Assert.Equal(first, I2.Loc.LocalizationManager.CurrentLanguage);
+        Assert.DoesNotContain("bestScoreText: 最高分", Texts());
+    }
+
+    [Fact]
     public void ChangingTheLanguageTranslatesTheTextsAndIsRemembered()
     {
         LaunchPastTutorials();
-        Run("press CanvasManager.OnPressSettingButton");
-        Run("press SettingManager.OnPressLanguageButton");
+        OpenLanguageChoice();
         // Dropdown value 1 picks Chinese; the mission text changes at once, and the relaunch keeps
         // the language.
         Run("press UnityEngine.UI.Dropdown.set_value 1");
@@ -167,8 +209,21 @@
     }
 
     [Fact]
+    public void RelaunchingWithoutPressingTheMapButtonKeepsTheMap()
+    {
+        PlayerPrefs.SetInt("MapPreference", (int)Themes.Name.Dungeon);
+        LaunchPastTutorials();
+        Assert.Equal("ShopTowerDungeon", Find<MapManager>().currentShopTowerManager.name);
+        // Only the map button moves the game to another map; a relaunch alone does not.
+        Launch();
+        Assert.Equal("ShopTowerDungeon", Find<MapManager>().currentShopTowerManager.name);
+    }
+
+    [Fact]
     public void AcceptingTheTermsSignsInAndThePromptDoesNotReturn()
     {
+        // The prompt is up to begin with, so its absence later comes from accepting.
+        Assert.Contains("Login:", Texts());
         Run("press UILogin.TermsLinkButtonDelegate");
         // The terms button opens the link that GetTermsLink returns.
         Assert.Equal(Yodo1SdkManager.GetTermsLink(), Yodo1U3dUtils.Opened.Last());
@@ -183,10 +238,7 @@
     [Fact]
     public void WithTheBoxUntickedTheTermsPromptStays()
     {
-        Host.Named("Login").GetComponentInChildren<Toggle>().isOn = false;
-        Run("press UILogin.OnToggleValueChange False");
-        Run("press UILogin.StartGameButtonDelegate");
-        Frames(2);
+        StartGameWithBox(false);
         // With the box cleared the prompt stays up asking to agree, and the policy flag stays
         // false.
         Assert.Contains("Login: Agree", Texts());
@@ -194,9 +246,25 @@
     }
 
     [Fact]
+    public void ARefusedTermsPromptReturnsAndGoesOnceTheBoxIsTicked()
+    {
+        StartGameWithBox(false);
+        // Nothing was agreed, so the relaunch asks again.
+        Launch();
+        Assert.Contains("Login:", Texts());
+        // The earlier refusal does not block a later start with the box ticked.
+        StartGameWithBox(true);
+        Assert.DoesNotContain("Login:", Texts());
+    }
+
+    [Fact]
     public void LeavingTheGameSchedulesTheReminders()
     {
         LaunchPastTutorials();
+        // Neither reminder is scheduled while the game is in front, so the ones found below come
+        // from leaving it.
+        Assert.DoesNotContain(DeviceNotifications.Scheduled, n => n.message.StartsWith("A customer is here"));
+        Assert.DoesNotContain(DeviceNotifications.Scheduled, n => n.message == "Aim. Shoot. Find cool hats. Play now!");
         Run("background");
         DateTime tomorrow10 = DateTime.Today.AddDays(1).AddHours(10);
         // The customer reminder is due at 10:00 tomorrow, within two seconds, and the play
@@ -234,6 +302,9 @@
             // With the list file deleted, the relaunch still shows the list's second game, so the
             // list kept from the first fetch is used.
             Assert.Contains("title: Game Two", Texts());
+            Run("press CrossPromoVideoController.OnPressPlayButton");
+            // The play button follows the game on show, so it now opens the second store link.
+            Assert.EndsWith("/two", Application.OpenedURLs.Last());
         }
         finally
         {
@@ -257,11 +328,20 @@
         Launch();
         Frames(2);
         Assert.Equal(0.3f, GameManager.FasterCountdownForSpecialTable);
-        Run("press FreeGiftController.OnPressCollectFreeGift");
-        FreeGiftController gift = Find<FreeGiftController>();
-        Assert.True(gift.freeGiftInEverySeconds > 0);
         // After collecting, the next wait starts 30% shorter: between 0.7 × the full wait − 2
         // seconds and 0.7 × the full wait.
-        Assert.InRange(gift.timeRemainingInFloat, gift.freeGiftInEverySeconds * 0.7f - 2, gift.freeGiftInEverySeconds * 0.7f);
+        CollectGiftAndCheckWait(0.7f);
+    }
+
+    [Fact]
+    public void WithoutAFloorBenefitTheFreeGiftWaitIsFull()
+    {
+        LaunchPastTutorials();
+        // The relaunch finds no saved floor that gives a benefit, so the countdown factor is 0 and
+        // the next wait starts at its full length.
+        Launch();
+        Frames(2);
+        Assert.Equal(0f, GameManager.FasterCountdownForSpecialTable);
+        CollectGiftAndCheckWait(1f);
     }
 }
